Some result and reference columns have a second column whose key carries a Txt suffix, but nothing in the known column names says which keys belong together. Code that holds one key and needs the other must hard-code the pair or guess it by gluing on the suffix. Callers should be able to ask for the Txt-suffixed counterpart of a column, and learn when there is none. Existing names must stay as they are.

The class is a flat list of strings, where each field's text equals its name. MeltResultTxt is simply "MeltResultTxt"; that it belongs to MeltResult is a convention in the reader's head. A caller holding a column name in a variable has no way to get from one to the other except its own table or string concatenation, and either puts knowledge about the keys somewhere other than where the keys are declared.

Concatenation is the tempting shortcut, and I don't want to bless it. Appending "Txt" to "MeltResult" happens to give "MeltResultTxt", but appending it to "AqTestResult" gives "AqTestResultTxt", which is not one of the pairs I am declaring, and the caller would learn that only through a lookup that finds nothing. An explicit table of the four pairs, QualityResult, QualityReference, MeltResult and MeltReference with their Txt keys, states exactly what exists. With it, "MeltResult" gives "MeltResultTxt", "QualityReference" gives "QualityReferenceTxt", and "AqTestResult" gives null. A switch over the names would read well too, but static readonly fields cannot be case labels, so a dictionary built from the fields is the natural form and avoids repeating any literal.

Position matters here. Static field initialisers run in textual order, so a table declared above the keys would be filled with fields that are still null. A null key makes the dictionary throw while the type initialises, which would break every use of the class; a null value would be stored silently. I therefore put the table directly below MeltReferenceTxt, after the keys it uses, and leave a remark saying so, because someone tidying the class could easily move it. That also keeps the pairs beside the keys, where a new Txt key would be added.

The edge cases follow from a plain dictionary lookup. Matching is exact, so "meltresult" gives null, just as it would differ from the key in an ordinary string comparison. A name that already ends in Txt gives null as well, since the table goes one way only. Passing null raises ArgumentNullException from the dictionary, which I leave alone: a missing column name is a caller's mistake and should not look like a column without a counterpart. The table itself stays private, so nobody can alter it, and code that enumerates the public fields, if there is any, still meets only strings. The opening comment says each field's text equals its name, which a dictionary field would make false, so I narrow that to the public fields and mention the pairing.

No existing key changes its text, so callers that compare against ReferenceConcentration or read SampleName from a sample get what they get today. Tests should pin down all four pairs, null for a column without a counterpart such as AqTestResult, and null for MeltResultTxt itself. Calling the lookup at all also proves that the table initialises after its keys.

@@ -1,7 +1,10 @@
 /*
- * Lists column identifier strings used as lookup keys; each field's text equals its field name, so
- * code can name a column by field instead of by literal.
+ * Lists column identifier strings used as lookup keys; each public field's text equals its field
+ * name, so code can name a column by field instead of by literal. Also records which columns have
+ * a Txt-suffixed counterpart.
  */
+using System.Collections.Generic;
+
 namespace Qualero.LineGene.Models
 {
     /// <summary>
@@ -61,6 +64,30 @@
         public static readonly string MeltReferenceTxt = "MeltReferenceTxt";
 
         /// <summary>
+        /// Maps a column to its Txt-suffixed counterpart. Static fields are initialized in textual
+        /// order, so this must stay below every key it uses.
+        /// </summary>
+        private static readonly Dictionary<string, string> TxtColumns = new Dictionary<string, string>
+        {
+            { QualityResult, QualityResultTxt },
+            { QualityReference, QualityReferenceTxt },
+            { MeltResult, MeltResultTxt },
+            { MeltReference, MeltReferenceTxt },
+        };
+
+        /// <summary>
+        /// Gets the key of the Txt-suffixed counterpart of a column. The name is matched exactly,
+        /// including case.
+        /// </summary>
+        /// <param name="name">The key of the column without the suffix.</param>
+        /// <returns>The counterpart's key, or null if the column has no counterpart.</returns>
+        public static string GetTxtColumn(string name)
+        {
+            string txtName;
+            return TxtColumns.TryGetValue(name, out txtName) ? txtName : null;
+        }
+
+        /// <summary>
         /// These Ct-based keys differ from AqTestResult and AqReferenceValue, so a lookup by one
         /// never finds a value stored under the other.
         /// </summary>
